The sound toggle in the shutdown warning is a plain border that reacts to a raw mouse-down and fakes its hover feedback with enter and leave handlers. It cannot take keyboard focus, Space does nothing, and assistive tools see only a block of text rather than something that toggles. It also fires on press instead of on release as other buttons do. The pill should work as a real two-state toggle button that reflects the muted state at all times. Outside mute changes from settings must still not be reported back as user clicks.

The mute pill in the warning window's header is built as a `Border` with a `TextBlock` child. It is made to behave like a button by hand. `MouseEnter` and `MouseLeave` lambdas set its `Opacity` to 0.85 and back to 1.0. A `MouseLeftButtonDown` lambda marks the event handled, flips `_isMuted`, repaints through `UpdateMuteButtonVisual`, and reports the new value through `_onMuteChanged`. The handled flag is needed because the window itself starts a `DragMove` on any left-button press, and the pill has to keep that from happening.

This works for a mouse user, but it rebuilds a control that WPF already provides, and the copy is weaker. A `Border` is not focusable and has no keyboard activation, so someone tabbing through the warning can reach the Postpone and Cancel buttons but never the sound toggle. An automation client sees only text, not a toggle with an on or off state. Because the state change is tied to the press itself, there is no release-based click, so pressing and sliding off the pill does not cancel it the way it would on every other button in the window. The mute state also exists only in the `_isMuted` field. The pill has no state of its own and only reflects the field through brushes and text.

The clearer idiom is a `ToggleButton`. `System.Windows.Controls.Primitives` is already imported for this file, so the type is available without a new using. A toggle button carries the two-state value in `IsChecked`. It gets focus, Space toggling, release-based `Click` and a toggle automation peer from the framework. `ButtonBase` also handles the left mouse-down itself, so the press no longer bubbles to the window's drag handler and the manual `e.Handled = true` is not needed.

The field type changes from `Border` to `ToggleButton`. It is private, so no caller depends on it. The one caller I know of builds the window with `secondsSpinner.Value`, `actionDropdown.SelectedText` and callbacks, and touches nothing inside. The rest of the pill code keeps compiling against the new type. `Background`, `BorderBrush`, `BorderThickness`, `Padding`, `Cursor`, `VerticalAlignment` and `ToolTip` are all `Control` or `FrameworkElement` properties. `_lblMuteText` stays as the content, assigned through `Content` instead of `Child`, so `UpdateMuteButtonVisual` can keep setting its `Text` and `Foreground` exactly as it does now.

The toggle needs a template. The default chrome would ignore the pill's shape and repaint itself on hover and on check. The file already parses templates from XAML strings for the progress bar and the action buttons, so I follow that pattern with a small static method that returns a `ToggleButton` template. Its root is a `Border` named `PillBorder`. Background, border brush, thickness and padding come from `TemplateBinding`, so the brushes that `UpdateMuteButtonVisual` assigns to the toggle still reach the screen. `CornerRadius` is fixed at 14 inside the template because `ToggleButton` has no corner radius property of its own. An `IsMouseOver` trigger sets the border's opacity to 0.85, and that replaces both mouse lambdas. When the pointer leaves, the trigger reverts on its own, which is the job the `MouseLeave` handler did by hand. A centred `ContentPresenter` shows the label.

I deliberately do not move the muted and unmuted colours and texts into template triggers on `IsChecked`. The colours come from `ModernTheme` values and the texts from `LanguageService`, and putting localized strings and theme colours into parsed XAML would mean string formatting and escaping. That is more fragile than the current code-side repaint. The goal is only to replace the hand-built button behaviour, and `UpdateMuteButtonVisual` remains the single place that paints the state.

The state has to be synchronized carefully. I subscribe to `Click` rather than `Checked` and `Unchecked`. `Click` is raised only by user interaction, such as a mouse release over the pill or Space while it has focus. `Checked` and `Unchecked` also fire when code assigns `IsChecked`. `SetMutedExternal` must not report its change back through `_onMuteChanged`, and its own comment says so. Wiring the callback to `Checked` would break that promise as soon as the visual sync assigns `IsChecked`. Inside the click handler, `IsChecked` has already flipped, so I read `_isMuted = _btnMute.IsChecked == true` instead of negating the field. The field then always takes the state the user actually sees.

The other direction is handled in `UpdateMuteButtonVisual`. It sets `_btnMute.IsChecked = _isMuted` before painting. That covers three paths. The constructor calls it after `BuildUI`, so a window opened with `isMuted` true starts checked. `SetMutedExternal` calls it, so an outside change moves the toggle as well. After a user click the assignment writes the value the button already holds, which changes nothing and raises nothing. The early return for a null `_btnMute` or `_lblMuteText` stays in front, so the order rule in the constructor still applies.

Two examples make this concrete. Suppose the window opens with `isMuted` true and the user clicks the pill once. In the current code the press sets `_isMuted` to false, the pill shows `WarningSoundOn`, and `_onMuteChanged(false)` runs, all on mouse-down. In the new code the release flips `IsChecked` from true to false, `Click` sets `_isMuted` to false, the same repaint happens, and `_onMuteChanged(false)` runs once. The visible result and the callback value are identical, and the only difference is that it happens on release. Now suppose settings call `SetMutedExternal(true)` while the window is unmuted. Today `_isMuted` becomes true and the pill repaints with no callback. In the new code the same happens, and `IsChecked` also becomes true. That raises `Checked`, but nothing listens, so still no callback runs. Either way the next tick in the countdown range from 10 to 1 skips the beep.

The tick handler and the opening `Exclamation` sound read only `_isMuted`, so they are untouched. The window's drag handler also stays as it is. It still checks `e.ButtonState`, and presses on the pill simply no longer reach it because the button handles them.

There is one side effect of focusability. The default theme's focus visual style still applies to the toggle, so a keyboard user sees the usual dashed focus rectangle around the pill when tabbing to it. That is wanted. The template does not override `FocusVisualStyle`, and the local values for background, border and padding take precedence over the theme style's setters.

Comments that the change would make false have to be fixed. The comment above the old mouse-down handler explained marking the event handled to prevent `DragMove`. It now says that `ButtonBase` handles the press itself and that `Click` arrives after `IsChecked` has flipped. The comment in `SetMutedExternal` gains the note that assigning `IsChecked` does not raise `Click`, so the external path stays silent. The header comment describing the pill's click handler and the field comment about the pill click remain accurate.

A test should pin the behaviour that the old version only implied. Raising `Click` on the pill toggles `_isMuted` and invokes `_onMuteChanged` exactly once with the new value. `SetMutedExternal` in either direction updates `IsChecked` and the label text without invoking `_onMuteChanged`. A window constructed with `isMuted` true starts with `IsChecked` true and the muted label. It is also worth checking by hand that Space toggles the pill when it is focused, that pressing the pill does not drag the window while pressing the card background still does, and that hovering still dims the pill.

@@ -37,7 +37,7 @@
         private TextBlock _actionBadgeText;
         private ProgressBar _progressBar;
         private DarkDropdownControl _delayCombo;
-        private Border _btnMute;
+        private ToggleButton _btnMute;
         private TextBlock _lblMuteText;
         private DispatcherTimer _timer;
         /// <summary>
@@ -152,7 +152,9 @@
         public void SetMutedExternal(bool muted)
         {
             // Unlike the pill click, this does not call _onMuteChanged, so an outside change is
-            // not reported back. The new value takes effect from the next tick.
+            // not reported back. UpdateMuteButtonVisual assigns IsChecked on the toggle, which
+            // does not raise Click, so the pill's handler stays silent as well. The new value
+            // takes effect from the next tick.
             _isMuted = muted;
             UpdateMuteButtonVisual();
         }
@@ -223,14 +225,17 @@
             headerGrid.Children.Add(warningTag);
 
             // Sağ: Ses toggle butonu (pill).
-            _btnMute = new Border
-            {
-                CornerRadius = new CornerRadius(14),
+            // A ToggleButton holds the muted state in IsChecked and brings keyboard focus, Space
+            // toggling and a toggle pattern for assistive tools. The pill shape and the hover
+            // fade live in its template.
+            _btnMute = new ToggleButton
+            {
                 BorderThickness = new Thickness(1),
                 Padding = new Thickness(11, 4, 11, 4),
                 Cursor = Cursors.Hand,
                 VerticalAlignment = VerticalAlignment.Center,
-                ToolTip = LanguageService.WarningTipMute
+                ToolTip = LanguageService.WarningTipMute,
+                Template = CreateMutePillTemplate()
             };
             _lblMuteText = new TextBlock
             {
@@ -238,19 +243,15 @@
                 FontWeight = FontWeights.SemiBold,
                 VerticalAlignment = VerticalAlignment.Center
             };
-            _btnMute.Child = _lblMuteText;
-
-            // Lowering opacity on hover is the pill's only hover feedback, because a Border has no
-            // button template.
-            _btnMute.MouseEnter += (s, e) => _btnMute.Opacity = 0.85;
-            _btnMute.MouseLeave += (s, e) => _btnMute.Opacity = 1.0;
-            // Marking the event handled stops it from bubbling to the window's handler, so
-            // clicking the pill toggles sound without starting a DragMove. The new state is
-            // repainted first, then reported through _onMuteChanged.
-            _btnMute.MouseLeftButtonDown += (s, e) =>
-            {
-                e.Handled = true;
-                _isMuted = !_isMuted;
+            _btnMute.Content = _lblMuteText;
+
+            // Click is raised only by user interaction, after IsChecked has already flipped, so
+            // the new state is read from the button. ButtonBase marks the mouse-down handled
+            // itself, so pressing the pill does not bubble to the window and start a DragMove.
+            // The new state is repainted first, then reported through _onMuteChanged.
+            _btnMute.Click += (s, e) =>
+            {
+                _isMuted = _btnMute.IsChecked == true;
                 UpdateMuteButtonVisual();
                 _onMuteChanged?.Invoke(_isMuted);
             };
@@ -542,8 +543,12 @@
             // Returns silently if BuildUI has not created the pill yet, which is why the
             // constructor calls this only after BuildUI.
             if (_btnMute == null || _lblMuteText == null) return;
+            // Keeping IsChecked in step with _isMuted covers the initial state and
+            // SetMutedExternal. After a click it already holds this value, so nothing changes.
+            _btnMute.IsChecked = _isMuted;
             // New brushes are made on each call, so repeated toggling replaces the pill's colours
-            // and text in full instead of changing shared brushes.
+            // and text in full instead of changing shared brushes. The template binds Background
+            // and BorderBrush, so the brushes set here reach the pill.
             if (_isMuted)
             {
                 _btnMute.Background = new SolidColorBrush(Color.FromArgb(40, 218, 54, 51));
@@ -577,6 +582,31 @@
                     <Border x:Name='PART_Track' Background='#161B22' CornerRadius='2.5'/>
                     <Border x:Name='PART_Indicator' Background='#DA3633' CornerRadius='2.5' HorizontalAlignment='Left'/>
                 </Grid>
+            </ControlTemplate>";
+            return (ControlTemplate)System.Windows.Markup.XamlReader.Parse(xaml);
+        }
+
+        /// <summary>
+        /// Template for the sound toggle. The pill's colours, border and padding come from the
+        /// ToggleButton through TemplateBinding, so UpdateMuteButtonVisual keeps painting it in
+        /// code. The corner radius is fixed here because ToggleButton has no such property. While
+        /// the mouse is over the pill, the trigger fades it to 0.85 opacity and reverts on leave.
+        /// </summary>
+        private static ControlTemplate CreateMutePillTemplate()
+        {
+            string xaml = @"
+            <ControlTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'
+                             xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'
+                             TargetType='ToggleButton'>
+                <Border x:Name='PillBorder' Background='{TemplateBinding Background}' BorderBrush='{TemplateBinding BorderBrush}'
+                        BorderThickness='{TemplateBinding BorderThickness}' Padding='{TemplateBinding Padding}' CornerRadius='14'>
+                    <ContentPresenter HorizontalAlignment='Center' VerticalAlignment='Center'/>
+                </Border>
+                <ControlTemplate.Triggers>
+                    <Trigger Property='IsMouseOver' Value='True'>
+                        <Setter TargetName='PillBorder' Property='Opacity' Value='0.85'/>
+                    </Trigger>
+                </ControlTemplate.Triggers>
             </ControlTemplate>";
             return (ControlTemplate)System.Windows.Markup.XamlReader.Parse(xaml);
         }
